The card grids reopen at the position where they were last left, but that position is only a number kept for each view class. It says nothing about how long the grid was at the time. If the player has since used up many cards or narrowed the filter, the old number is applied to a much shorter grid and can point past its last row. A grid that has lost a few rows should reopen about as far down as before, and one that has lost most of its rows should start at the top. Grids that kept their length or grew, and views with their own stored position, must behave as now.

The default storage is a static dictionary from view type to a single float. SetStoredPosition writes whatever the grid reports, and GetStoredPosition returns it unchanged, or 0f when nothing has been stored for that type. WillEnter passes the result straight to gridPrefab.Setup beside the adapter. The number therefore travels from one list to another with nothing to say which list it was measured in.

That works while the list stays the same between visits. It stops working when the list gets shorter, which is normal for a grid of cards with a filter on its title bar. Take a grid of 200 cards, which is 40 rows at ITEM_IN_ROW of 5, left at position 2000. If only 12 cards remain at the next opening, the grid has 3 rows, and the present lines still return 2000. Whether GridPrefab pulls such a value back into range I still have to check, but this class should not hand over a place it could know to be meaningless.

The missing fact is the length of the grid when the position was taken, so I store the two together. A small private struct, StoredPlace, holds the position and the row count, and the dictionary maps a type to that. Rows are the right measure rather than cards, because the grid scrolls by rows: losing one card out of a full last row leaves the layout the same length, and the position should not move for that.

On reading, _FitToRows compares the stored row count with that of the list built last. If the grid is as long or longer, the position comes back untouched, exactly as today. If it is shorter, I take the share of rows that is left. With at least half of them left, the position is multiplied by that share; with less than half, the result is 0f. In the example, 12 cards give 3 rows of 40 and the grid opens at the top. With 178 cards there are 36 rows, the share is 0.9, and 2000 becomes 1800 where the present code would again give 2000.

I considered going to the top whenever the grid is shorter. It is simpler, but a player who spends a handful of cards from far down a long inventory would be thrown back to the start each time, which is worse than what happens now. Scaling alone is not enough either: after a heavy cut, a position near the old end still lands near or slightly beyond the new end, because the visible area does not shrink with the list. An exact clamp to the last screen would be better than both, but it needs the row height and the unit of the position, and nothing in this class tells me those. Splitting at one half keeps the small case comfortable and the large case safe, and it relies only on 0f being the start, which the present fallback already assumes.

There are two moments to keep apart: the list that has been built and the list that is on screen. _RefreshList renews the adapter first and only then calls gridPrefab.Refresh. If the grid reports its old position while it is being refreshed, pairing that with the new row count would be wrong. So _builtRows is set in _RenewAdapter, _shownRows follows once the refresh has returned, and SetStoredPosition records _shownRows. A report of the new position from inside Refresh would carry the old count until the next report, which I accept as the milder mistake.

In WillEnter the order is different on purpose. There the grid has just been created and has no older content, so _shownRows is set before Setup. If Setup reports its starting position at once, that position is stored with the right length, and a fitted value is not fitted a second time on the next visit. GetStoredPosition does not look at _shownRows, so assigning it there does not disturb the value passed to Setup.

Some views will not go through all these steps. Preferences_Gallery_View overrides both storage methods and WillEnter, Guild_GoldStore_Helper_View overrides the getter and WillEnter, and Arena_Inventory_BaseGrid_View overrides the setter. The two methods stay virtual with the same signatures, so an override that keeps its own number keeps it as it is. For a view that uses the default storage but never sets the counts, both fields start at ROWS_UNKNOWN, which is -1. An unknown current count returns the stored position directly, and an unknown stored count is never greater than a real one, so such views also get today's value.

An empty grid needs no special branch. CreateDataCardList may return null, and _RenewAdapter already allows for that, so the count becomes 0 there as it does for an empty list. Against a place taken in a grid with rows, the share is 0 and the result is 0f. The division cannot fail, because it is reached only when the stored count is greater than a count that is at least 0.

The positions live only in memory while the game runs, so changing the dictionary's value type touches no saved data. The class summary and the summary on GetStoredPosition both describe the old rule and have to mention the fitting, otherwise the next person to write a subclass will expect the raw number back.

A test should use a small subclass whose list length can be set, store 2000 with 200 cards shown, and read the position after rebuilding with other lengths: 200 and 250 cards give 2000, 178 gives 1800 within float tolerance, and 12 or none give 0. I would also pin the boundary, where 100 cards leave exactly half the rows and the result is 1000 rather than 0. One more case should store a position before any list has been built and check that it comes back unchanged.

@@ -5,14 +5,31 @@
 /// <summary>
 /// Base of the card grids (inventory, selections, gallery): builds a five-column grid of card icons from
 /// CreateDataCardList (each item initialised by OnItemInit, taps to OnIconTapped), opens it where it was last
-/// left (GetStoredPosition / SetStoredPosition, by default kept per view class), and puts the sort button on the
-/// title bar (the sort menu from _CreateSortingOptions, the filter when _ShowFilter).
+/// left (GetStoredPosition / SetStoredPosition, by default kept per view class and fitted to the grid when it has
+/// become shorter), and puts the sort button on the title bar (the sort menu from _CreateSortingOptions, the
+/// filter when _ShowFilter).
 /// </summary>
 public abstract class Inventory_BaseGrid_View : GridView {
 
 	public const int ITEM_IN_ROW = 5;
 
-	static readonly Dictionary<Type, float> _storedPositions = new Dictionary<Type, float>();
+	/// <summary>The share of its rows a grid must still have to open near the old place and not at the top.</summary>
+	const float MIN_ROWS_SHARE = 0.5f;
+
+	const int ROWS_UNKNOWN = -1;
+
+	/// <summary>Where a grid was left, and how many rows it showed then.</summary>
+	struct StoredPlace {
+		public readonly float position;
+		public readonly int rows;
+
+		public StoredPlace(float position, int rows) {
+			this.position = position;
+			this.rows = rows;
+		}
+	}
+
+	static readonly Dictionary<Type, StoredPlace> _storedPlaces = new Dictionary<Type, StoredPlace>();
 
 	protected MenuTitleBarSize _titleSize;
 	protected MenuTitleBarSize2Col _titleSize2;
@@ -20,6 +37,12 @@
 	protected ListViewAdapter adapter = new ListViewAdapter();
 	protected Rect _scrollAreaRect = new Rect(15f, 210f, 625f, 550f);
 	protected bool _multipleSelect;
+
+	/// <summary>Rows of the list built last; the grid may still be showing the one before.</summary>
+	int _builtRows = ROWS_UNKNOWN;
+
+	/// <summary>Rows of the list the grid is showing, which the positions it reports belong to.</summary>
+	int _shownRows = ROWS_UNKNOWN;
 
 	/// <summary>The two-button switch bar some card grids put over the grid (in multiButtonTopMenuBarContainer_T).</summary>
 	public Transform multiButtonTopMenuBarContainer_T;
@@ -33,14 +56,33 @@
 
 	public abstract List<DataCardIcon> CreateDataCardList();
 
-	/// <summary>Where the grid was left (by default remembered for each view class while the game runs).</summary>
+	/// <summary>
+	/// Where the grid was left (by default remembered for each view class while the game runs). A place left in a
+	/// longer grid is fitted to the rows of the list built last.
+	/// </summary>
 	public virtual float GetStoredPosition() {
-		float p;
-		return _storedPositions.TryGetValue(GetType(), out p) ? p : 0f;
+		StoredPlace place;
+		return _storedPlaces.TryGetValue(GetType(), out place) ? _FitToRows(place, _builtRows) : 0f;
 	}
 
 	public virtual void SetStoredPosition(float position) {
-		_storedPositions[GetType()] = position;
+		_storedPlaces[GetType()] = new StoredPlace(position, _shownRows);
+	}
+
+	/// <summary>
+	/// The place in a grid of the given rows: unchanged when the grid is no shorter, as far down in proportion when
+	/// it lost some rows, the top when it lost most of them.
+	/// </summary>
+	static float _FitToRows(StoredPlace place, int rows) {
+		if (rows == ROWS_UNKNOWN || rows >= place.rows) {
+			return place.position;
+		}
+		float share = (float)rows / place.rows;
+		return share < MIN_ROWS_SHARE ? 0f : place.position * share;
+	}
+
+	static int _CountRows(int items) {
+		return (items + ITEM_IN_ROW - 1) / ITEM_IN_ROW;
 	}
 
 	public override void SetupTitleBar() {
@@ -63,6 +105,7 @@
 			SetStoredPosition(position);
 		});
 		gridPrefab.scrollAreaRect = _scrollAreaRect;
+		_shownRows = _builtRows;
 		gridPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.GridViewDataCardIcon_Prefab, ITEM_IN_ROW,
 		                 GetStoredPosition(), Game.runtimeData.inventoryCardsPool, _multipleSelect);
 		base.WillEnter();
@@ -76,12 +119,15 @@
 		_RenewAdapter();
 		if (gridPrefab != null) {
 			gridPrefab.Refresh(adapter, false);
+			// only now: a position reported during the refresh may still be one of the old list
+			_shownRows = _builtRows;
 		}
 	}
 
 	protected void _RenewAdapter() {
 		adapter = new ListViewAdapter();
 		List<DataCardIcon> list = CreateDataCardList();
+		_builtRows = list == null ? 0 : _CountRows(list.Count);
 		if (list == null) {
 			return;
 		}
